When the text highlighter meets an editor or control it cannot work with, the failure is hard to understand. An editor without property access is accepted and fails only when markers are painted. A missing or mistyped paint property, or an unsuitable control for an opaque marker, ends in a bare cast or null reference error.

An unsuitable editor should be refused at construction as an invalid argument. Paint-time failures should be invalid operation errors that name the property or control type and what was expected. Detaching should still dispose the highlighter when unhooking fails. Working editors must behave as before.

The highlighter depends on more than `ICodeEditor`. It needs the same editor object to be an `ITextEditorEx` and an `IPropertyProvider`, it needs three properties of fixed types, and for opaque markers it needs the control to be a `SyntaxEdit`. Today each of these requirements is expressed as a plain cast. A plain cast is fine while everything matches, but it says very little when something does not.

The two interface requirements are checked at different moments. The constructor casts to `ITextEditorEx`, so an editor without that interface fails straight away. The cast to `IPropertyProvider` stands in the paint code, after the early return that sets `visibleMarkers` to null. An editor that lacks only `IPropertyProvider` is therefore accepted, and the mistake surfaces later, in a paint, far from the code that passed the wrong editor.

I want both interfaces checked in the constructor, before `HookTextPainted(attach: true)` runs. An editor that is refused then never gets this instance's handler. The right exception is `ArgumentException` with the parameter name `editor`, because the caller supplied an unsuitable object. The message names the required interface and the runtime type of the editor, which are the two facts needed to find the wrong call.

This does change the outcome for an editor without `IPropertyProvider` that never reaches the property reads. Today it can exist without complaint, whereas afterwards it is refused at construction. I accept that, because such an editor cannot get through a paint that needs those properties. For an editor that lacks `ITextEditorEx`, the moment of failure stays the same and only the exception changes, from `InvalidCastException` to `ArgumentException`.

A null editor goes through the same check. At present, casting null to `ITextEditorEx` succeeds, and the failure comes from the next step, the event subscription. With the check, `editor as T` gives null and the message ends with "but it is null". I do not see a reason for a separate branch here, because the one message already tells the caller what was passed and what was needed.

The property reads are the weakest spot. `WordWrap`, `GutterWidth` and `ClientSize` arrive as `object` and are unboxed directly to `bool`, `int` and `Size`. If one of them is null, unboxing throws `NullReferenceException`. If one has another type, it throws `InvalidCastException`. Neither names the property, and since the three reads stand next to each other, the reader of the error has to guess which one was at fault.

Take `GutterWidth` as the example. If the editor returns a boxed `int` of 40, the present cast gives 40, and the checked read gives 40 too. If it returns a boxed `long` of 40, the present cast throws `InvalidCastException` without mentioning the gutter. The new read throws `InvalidOperationException`, saying that the property "GutterWidth" of the named editor type must be `System.Int32`, but it is `System.Int64`.

If the same property comes back as null, the present line fails with a `NullReferenceException`. The new message says that the property has no value, but `System.Int32` is needed. I keep this case apart from the wrong type because the two point to different causes. Null probably means that the editor does not know the property name, while a wrong type means that the editor and the highlighter disagree about it.

I considered falling back to defaults, such as a gutter width of 0 or no word wrap, so that painting could continue. That would hide the fault and replace it with markers drawn over the gutter or tested against the wrong columns, which is harder to trace than an exception. Converting a `long` to an `int` would have a similar effect, since it would accept an editor that breaks the expected contract. Strict reads with a clear message are the better choice.

All three reads go through one generic method, so the test and the wording cannot drift apart between properties. Its `struct` constraint fits, because `bool`, `int` and `Size` are all value types. The order of the reads stays as it is: `WordWrap` first, then `GutterWidth`, then `ClientSize`. An exception thrown by `GetProperty` itself still passes through unchanged, because the provider knows better than this class what went wrong there.

The `SyntaxEdit` requirement needs different treatment. The cast is reached only for a marker with `HighlightIntensity.Opaque` and four points, so a different control can serve correctly as long as no such marker reaches it. Refusing that control in the constructor would break a use that works today. I therefore leave the check where the requirement arises and throw an `InvalidOperationException` that names `SyntaxEdit` and the actual control type. A null control is described as null instead of failing later on the selection access.

Handing such a marker to the base class looks tempting, since the header comment says that the base class draws the other markers. However, opaque markers are redrawn as text here for a reason, and the base drawing would probably cover the text. Silently changing the appearance is not an improvement in error handling, so the drawing still stops, only with a usable explanation.

`Detach` has a related gap. It unhooks the event and then calls `Dispose`, so if the editor's event removal throws, `Dispose` is never reached. With a `finally` block, the highlighter is disposed in both cases and the original exception still reaches the caller, unless `Dispose` throws as well and its exception takes over. On the normal path, the handler is still removed before disposal. One thing still has to be checked: the base constructor runs before my interface checks, so anything it registers with the host probably remains after a refusal, as it does after today's failed cast.

Tests should pin down the constructor first: an editor missing either interface gives an `ArgumentException` with the parameter name `editor` and gets no paint handler. For painting, a null property and a mistyped property should each name that property, while correct values should reach the drawing unchanged. A control other than `SyntaxEdit` should be accepted at construction and fail only for an opaque four-point marker. Finally, an editor whose event removal throws should show that `Detach` still disposes and lets that exception through.

@@ -5,6 +5,9 @@
  * visible text range. It then hands these to the base DrawMarkers. Opaque four-point markers are
  * redrawn as text on the brace background colour, and other markers are drawn by the base class.
  * Detach must be called to unhook the event and dispose.
+ * An editor without the needed interfaces is refused by the constructor. A paint property that is
+ * missing or of the wrong type, and a control that cannot show opaque markers, are reported with
+ * the names of the types involved.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.ZalbeLia;
@@ -25,17 +28,76 @@
 		private readonly ITextEditorEx textEditorEx;
 
 		/// <summary>
+		/// The same object as codeEditor; the constructor checks the interface once, and each paint
+		/// reads its properties through it.
+		/// </summary>
+		private readonly IPropertyProvider propertyProvider;
+
+		/// <summary>
 		/// Cached from the editor on each paint; when true, IsMarkerVisible compares only lines,
 		/// not columns.
 		/// </summary>
 		private bool wordWrap;
 
+		/// <summary>
+		/// Attaches the highlighter to the text painting of the given editor.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The editor does not implement ITextEditorEx or IPropertyProvider.
+		/// </exception>
 		public CodeEditorTextHighlighter(IZalbeLiaWindowHost host, ICodeEditor editor, Control control) : base(host)
 		{
 			codeEditor = editor;
 			editorControl = control;
-			textEditorEx = (ITextEditorEx)editor;
+			// Both interfaces are checked before the event is hooked, so an editor that is refused
+			// never gets a handler of this instance.
+			textEditorEx = RequireInterface<ITextEditorEx>(editor);
+			propertyProvider = RequireInterface<IPropertyProvider>(editor);
 			HookTextPainted(attach: true);
+		}
+
+		/// <summary>
+		/// Returns the editor as the given interface, or throws an ArgumentException that names the
+		/// interface and the editor's own type.
+		/// </summary>
+		private static T RequireInterface<T>(ICodeEditor editor) where T : class
+		{
+			T result = editor as T;
+			if (result == null)
+			{
+				throw new ArgumentException(
+					string.Format("The code editor must implement {0}, but it is {1}.", typeof(T).FullName, DescribeType(editor)),
+					nameof(editor));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads an editor property that painting needs. A missing value or a value of another type
+		/// gives an InvalidOperationException that names the property and the expected type.
+		/// </summary>
+		private T GetPaintProperty<T>(string name) where T : struct
+		{
+			object value = propertyProvider.GetProperty(name);
+			if (value == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("The property \"{0}\" of editor {1} has no value, but {2} is needed.", name, DescribeType(codeEditor), typeof(T).FullName));
+			}
+			if (!(value is T))
+			{
+				throw new InvalidOperationException(
+					string.Format("The property \"{0}\" of editor {1} must be {2}, but it is {3}.", name, DescribeType(codeEditor), typeof(T).FullName, DescribeType(value)));
+			}
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Gives the runtime type name of a value for an error message, or "null" without a value.
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 		private void HookTextPainted(bool attach)
@@ -91,7 +153,13 @@
 			// is built from them.
 			if (marker.Intensity == HighlightIntensity.Opaque && points.Length == 4)
 			{
-				SyntaxEdit syntaxEdit = (SyntaxEdit)editorControl;
+				// Only opaque markers need a SyntaxEdit, so other controls are not refused earlier.
+				SyntaxEdit syntaxEdit = editorControl as SyntaxEdit;
+				if (syntaxEdit == null)
+				{
+					throw new InvalidOperationException(
+						string.Format("An opaque marker can be drawn only on {0}, but the editor control is {1}.", typeof(SyntaxEdit).FullName, DescribeType(editorControl)));
+				}
 				// A marker that overlaps a non-empty selection is drawn by neither branch.
 				if (syntaxEdit.Selection.IsEmpty || !marker.Span.IntersectWith(Devart.Shell.TextSpan.FromRectangle(syntaxEdit.Selection.SelectionRect), true))
 				{
@@ -129,9 +197,9 @@
 					visibleMarkers = null;
 					return;
 				}
-				wordWrap = (bool)((IPropertyProvider)codeEditor).GetProperty("WordWrap");
-				int gutterWidth = (int)((IPropertyProvider)codeEditor).GetProperty("GutterWidth");
-				Size size = (Size)((IPropertyProvider)codeEditor).GetProperty("ClientSize");
+				wordWrap = GetPaintProperty<bool>("WordWrap");
+				int gutterWidth = GetPaintProperty<int>("GutterWidth");
+				Size size = GetPaintProperty<Size>("ClientSize");
 				System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, size.Width, size.Height);
 				// This drops the gutter; for example, an 800x600 client with a 40-pixel gutter
 				// gives the area (40,0)-(800,600).
@@ -144,8 +212,16 @@
 		{
 			// The handler is removed before Dispose, so later paints no longer reach this
 			// instance.
-			HookTextPainted(attach: false);
-			Dispose();
+			try
+			{
+				HookTextPainted(attach: false);
+			}
+			finally
+			{
+				// Dispose runs even if the editor fails to remove the handler; that exception still
+				// reaches the caller.
+				Dispose();
+			}
 		}
 	}
 }
